Moving several nodes at once only renumbers the list that owns the first of them. When the selection spans more than one owner, the other lists keep their old Order values, so their new arrangement is lost the next time they are sorted by Order. A move should bring the numbers in line with list positions for every owner list the moved nodes belong to. A node with no owner list should be passed over, even when it comes first, and items that carry no Order should not stop the rest of their list from being numbered.

Move takes an array of nodes but reads only movedNodes[0]. It casts that node's TargetModel to IOwnerAware, takes its Owner as an IList, and writes each item's position into Order. Every other node in the array is ignored. That is harmless while all the moved nodes share one owner, since one pass covers them all, but nothing in the signature or the body guarantees it.

The consequence shows up later rather than at once. The header says that OrderItems sorts by the existing Order values and rebuilds the list, and the tree providers call it on their lists. A list that was rearranged but never renumbered therefore goes back to its former arrangement when it is next sorted. Whether a particular editor lets the user select across owners still has to be checked, but the drag and drop, binding and toolbar code all hand over whole arrays, so the helper should honour the whole array.

Take two nodes with different owners. After the move the first owner's list holds Orders 1, 0, 2 by position and the second's holds 2, 0, 1. Today the first becomes 0, 1, 2 and the second stays 2, 0, 1, so a sort by Order undoes the move there. With the new behaviour both lists read 0, 1, 2, and the arrangement the user made is the one that gets stored.

The work splits naturally in two: find the distinct owner lists, then number each one. I put the first half in a private GetOwnerLists, so Move itself remains a short loop. Looping over the nodes and renumbering on every turn would give the same numbers, but it would write a list once per moved node, and three nodes from one list would set every Order in it three times. Asking the callers to group their nodes by owner would spread the same logic over five places.

I compare lists by reference when deciding whether one is already collected. The question is whether it is the same list object, and a collection class is free to define equality by content, in which case two separate lists could be taken for one and the second left stale. The collection finishes before any Order is written, so a setter with side effects cannot disturb the search for owners.

Going beyond the first node means meeting models that Move never touched before. Today the hard cast throws if the first model is not IOwnerAware, and an Owner that is not an IList leaves md_list null, so the foreach over it fails. Applying the same strictness to later nodes would make selections that work now start to throw. I therefore use a soft cast and pass over any node without an owner list. I apply that to the first node too, because having its position in the selection decide between an exception and a skip would be hard to explain. That is a visible change, and a deliberate one.

Lists that mix item types raise the same concern. The present check sets isNeedOrder as soon as it finds one IOrderComponent, but the query that follows casts every item. With an item of Order 4, a plain item and an item of Order 1, the check succeeds and the query then throws InvalidCastException before any number is written. Under the new lines the plain item becomes null in comps and is skipped, and the two others get 0 and 2. I keep the gap because Order is meant to match the list position, and closing it up would make the third item claim position 1.

With that in place the isNeedOrder scan has no purpose left. A list with no ordered items yields only nulls, and the loop writes nothing. The empty array check goes for the same reason: no nodes means no lists, and Move returns having done nothing. I still copy the items with ToList before writing, as the present code does, so a setter that touched the list could not upset the loop. Move stays public, void and with the same parameter, so its callers compile as they are.

Tests should pin down the two-owner case, with both lists ending at 0, 1, 2, and several nodes from one list, with each Order set only once. They should also cover a first node without an owner list followed by a valid one, where the valid one's list is still numbered, and the mixed list giving 0 and 2. An empty array should change nothing. The header comment speaks of the first moved node's owner list, so it has to be reworded to match.

@@ -1,7 +1,7 @@
 /*
  * Renumbers the Order values of IOrderComponent items held in untyped lists so they run 0, 1, 2 in
  * step with list positions. OrderItems sorts by the existing Order values and rebuilds the list,
- * while Move keeps the current order of the first moved node's owner list and only rewrites the
+ * while Move keeps the current order of every list that owns a moved node and only rewrites the
  * numbers.
  */
 using System.Collections;
@@ -50,30 +50,39 @@
 
         public static void Move(INodeModel[] movedNodes)
         {
-            if (movedNodes.Length == 0)
-                return;
-            var target_node = movedNodes[0];
-            var component = (IOwnerAware)target_node.TargetModel;
-            var md_list = component.Owner as IList;
-            bool isNeedOrder = false;
-            foreach (var md in md_list)
+            foreach (var md_list in GetOwnerLists(movedNodes))
             {
-                if (md is IOrderComponent)
+                // Each item takes its current list position as its Order, so whatever order the
+                // list already has becomes the stored order. Items without an Order become null
+                // here; they are skipped below but still take up a position.
+                var comps = (from object item in md_list select item as IOrderComponent).ToList();
+                for (int i = 0; i < comps.Count; i++)
                 {
-                    isNeedOrder = true;
-                    break ;
+                    if (comps[i] != null)
+                        comps[i].Order = i;
                 }
             }
-            if (isNeedOrder)
+        }
+
+
+        // Collects the lists that own the moved nodes, each list once, in the order the nodes
+        // lead to them. A node whose model has no owner list adds nothing.
+        private static List<IList> GetOwnerLists(INodeModel[] movedNodes)
+        {
+            var lists = new List<IList>();
+            foreach (var node in movedNodes)
             {
-                // Each item takes its current list position as its Order, so whatever order the
-                // list already has becomes the stored order.
-                var comps = (from IOrderComponent comp in component.Owner as IList select comp).ToList();
-                for (int i = 0; i < comps.Count; i++)
-                {
-                    comps[i].Order = i;
-                }
+                var component = node.TargetModel as IOwnerAware;
+                if (component == null)
+                    continue;
+                var owner_list = component.Owner as IList;
+                if (owner_list == null)
+                    continue;
+                // Compared by reference, so two separate lists with equal content are both kept.
+                if (!lists.Any(l => ReferenceEquals(l, owner_list)))
+                    lists.Add(owner_list);
             }
+            return lists;
         }
         
     }
